The add-place map loses everything when the activity is recreated, for example when the device is rotated. A point the user has already tapped disappears and Continue is hidden again. The camera jumps back to its starting view. When the screen was opened with a point, that point is put back even if the user has since moved the marker elsewhere. The two counts in the header are also fetched from the server again.

After a recreation, the screen should come back as the user left it. That means the same marker, the same camera position and zoom, and the counts already shown. Users should not have to find their spot on the map a second time.

Today OnCreate receives a Bundle but passes it only to base.OnCreate. Everything else is built from scratch. BtnContinue is set to Gone, the map fragment is made invisible, GetMapAsync is requested, and a pool work item is queued to load the counts. When the map arrives, OnMapReady decides where to look. If the activity's Intent has extras, it reads "latitude" and "longitude", centers there and simulates a tap. Otherwise it centers on LocationHelper.DefaultLocation. CenterMap always uses zoom 16. Nothing overrides OnSaveInstanceState, so the only state that survives a configuration change is the Intent itself.

That is the cause of the problem. The marker lives only in CurrentMarker and the camera only in the GoogleMap instance, and both are discarded with the old activity. Take a user who opened the screen from the main menu with no extras, tapped at latitude 40.4168, longitude -3.7038, zoomed in to about 17.5 and then rotated the phone. The new instance centers on the default location at zoom 16, shows no marker and hides Continue. The header counts are blank until a second pair of CountAccessible calls returns.

The case with extras is worse. Suppose the caller passed latitude 10 and longitude 20, and the user moved the marker to 10.001, 20.002. After a rotation, OnMapReady sees Intent.Extras again, centers on (10, 20) and calls OnMapClick there. The user's correction is silently thrown away, and pressing Continue would send the original point to PlaceForm.

The fix is the standard instance-state mechanism. I add an OnSaveInstanceState override that writes the marker position, the camera target and the zoom. It also writes the two counts once they are known. On recreation, OnCreate reads these back before the map is requested. OnMapReady then gives the restored values priority over both the Intent extras and the default location.

I also considered keeping the map fragment alive with retained instance state. The code suggests that path, since it already goes through SupportFragmentManager. I reject it because the GoogleMap, the marker and the listener still belong to the activity that is being torn down. It would also not carry the counts, which live in the activity's text views. Saving a few primitives in the Bundle is simpler and covers everything the screen shows.

There is an ordering problem. OnSaveInstanceState can run before OnMapReady has ever fired, for instance when the user rotates twice in quick succession. At that point Map and CurrentMarker are null, but values read at creation may still be waiting to be applied. So I keep the restored values in fields, RestoredMarker, RestoredTarget and RestoredZoom. When saving, I use CurrentMarker's position if there is one, and otherwise the pending RestoredMarker. The camera works the same way: Map.CameraPosition when the map exists, and the pending target and zoom when it does not. OnMapReady clears the pending fields once it has applied them. After that, only the live map and marker are saved, and a marker that was never placed is never written.

In OnMapReady the restored branch comes first. If a camera target was saved, I move the camera there with the saved zoom. If only a marker was saved, I center on it at the default zoom. In practice every save made after the map was ready carries a target, so this fallback is only a safeguard against a world-view start. A restored marker goes through OnMapClick, exactly like the extras path. This keeps the single-marker rule, shows Continue and hides TxtContinue. It also keeps the existing guarantee that OnContinuePressed is reached only with a non-null CurrentMarker. The extras and default branches stay as they are, but only run when nothing was restored.

The zoom of 16 now appears in two roles, the normal starting zoom and the fallback when only a marker was saved. So I give it a name, DefaultZoom, and use it in CenterMap. The comment there must still say the same zoom applies to the passed-in point and the default location. I also give the bundle keys names, so that saving and restoring cannot drift apart. These keys exist only in the instance-state Bundle, not in any stored format or server protocol. They are deliberately different from the "latitude" and "longitude" extras, so they cannot be confused with what callers pass or what PlaceForm receives.

For the counts, OnLoadedInfo stores the two values in nullable fields as it fills the header. OnSaveInstanceState writes them only when both are known. If the fetch failed, or had not finished before the save, nothing is saved and the next instance fetches again. In OnCreate, a bundle containing the accessible count means the header is filled straight away through OnLoadedInfo. That gives the same text as before, including the singular rule where exactly 1 reads "1 Local accesible" and 0 reads "0 Locales accesibles". Only a fresh start queues OnLoadInfo. A recreation therefore no longer makes two network calls to show numbers the user already saw, and the header is not blank during the rotation.

Other paths do not change. A first launch from the main menu starts the activity with no extras and a null bundle, so it behaves as today. The map centers on the default location at zoom 16, Continue stays hidden and the counts load in the background. A launch with extras and no saved state also behaves as today. OnActivityResult is untouched: any result backs out when the activity was opened with extras, and otherwise an Ok result with extras opens PlaceDetails. OnContinuePressed still merges the marker coordinates into the caller's extras.

The comments need updating. The OnCreate comment says Continue stays hidden until the first tap creates a marker. That is now only part of the story, because a restored point also reveals it through OnMapClick. The comment on the counts must explain that a recreation reuses the saved counts. The file header, which describes the lifecycle, gets a sentence saying the marker, camera and counts survive a recreation.

Under the new code, the first example behaves as follows. The user tapped at (40.4168, -3.7038) with the camera at zoom 17.5, then rotated. The saved state holds that marker, the camera target and 17.5, plus the two counts. The new instance shows the header counts at once and moves the camera to the saved target at 17.5. It puts the marker back at (40.4168, -3.7038) and shows Continue. In the extras example, the marker returns to (10.001, 20.002), not (10, 20). Continue then sends the corrected point.

A test should rotate, or call recreate, after a tap and check four things. The marker position must be the same, Continue must be visible and the camera target and zoom must match. The header must show the earlier counts without a new CountAccessible call. A second test should start with latitude and longitude extras, move the marker and recreate. It should check that the moved point wins over the extras. A third should recreate before the map is ready, or twice quickly, to make sure the pending values are carried through and not lost. A plain first launch should still center on the default location at zoom 16 with Continue hidden.

@@ -5,6 +5,8 @@
  * coordinates, merged into any extras this activity was started with, to PlaceForm for a result.
  * OnActivityResult then either backs out or opens PlaceDetails with the returned extras. Counts of
  * accessible and non-accessible places are fetched off the UI thread and written into the header.
+ * Across a recreation, such as a rotation, the marker, the camera and the counts are kept in the
+ * instance state and restored instead of starting over.
  */
 using Android.App;
 using Android.Content;
@@ -29,6 +31,25 @@
 		private GoogleMap Map;
 		private Marker CurrentMarker;
 
+		private const float DefaultZoom = 16;
+		private const string StateMarkerLatitude = "markerLatitude";
+		private const string StateMarkerLongitude = "markerLongitude";
+		private const string StateCameraLatitude = "cameraLatitude";
+		private const string StateCameraLongitude = "cameraLongitude";
+		private const string StateCameraZoom = "cameraZoom";
+		private const string StateAccessibleCount = "accessibleCount";
+		private const string StateNoAccessibleCount = "noAccessibleCount";
+
+		// Values read back from a saved instance state; they wait here until OnMapReady applies
+		// them.
+		private LatLng RestoredMarker;
+		private LatLng RestoredTarget;
+		private float RestoredZoom;
+
+		// The counts last written into the header, kept so a recreation can show them again.
+		private int? AccessibleCount;
+		private int? NoAccessibleCount;
+
 		public PlaceAddMap ()
 		{
 		}
@@ -37,13 +58,15 @@
 		{
 			base.OnCreate(bundle);
 
+			RestoreMapState (bundle);
+
 			SetContentView(Resource.Layout.PlaceAddMap);
 
 			TxtContinue = FindViewById<TextView>(Resource.Id.TxtContinue);
 
 			BtnContinue = FindViewById<Button>(Resource.Id.BtnContinue);
-			// Continue stays hidden until the first tap creates a marker, so OnContinuePressed is
-			// not reachable while CurrentMarker is null.
+			// Continue stays hidden until the first tap, or a point restored in OnMapReady, creates
+			// a marker, so OnContinuePressed is not reachable while CurrentMarker is null.
 			BtnContinue.Visibility = ViewStates.Gone;
 			BtnContinue.Click += new EventHandler(OnContinuePressed);
 
@@ -64,9 +87,45 @@
 				OnBackPressed();
 			};
 
-			// The counts load on a pool thread; OnLoadInfo awaits the two counts one after the
+			// After a recreation the counts already fetched are shown again at once. Only a fresh
+			// start loads them on a pool thread; OnLoadInfo awaits the two counts one after the
 			// other and posts the result back to the UI thread.
-			System.Threading.ThreadPool.QueueUserWorkItem (o => OnLoadInfo ());
+			if (bundle != null && bundle.ContainsKey (StateAccessibleCount)) {
+				OnLoadedInfo (bundle.GetInt (StateAccessibleCount), bundle.GetInt (StateNoAccessibleCount));
+			} else {
+				System.Threading.ThreadPool.QueueUserWorkItem (o => OnLoadInfo ());
+			}
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			// Before the map is ready the values read at creation are still pending, so they are
+			// carried over unchanged.
+			LatLng marker = CurrentMarker != null ? CurrentMarker.Position : RestoredMarker;
+			if (marker != null) {
+				outState.PutDouble (StateMarkerLatitude, marker.Latitude);
+				outState.PutDouble (StateMarkerLongitude, marker.Longitude);
+			}
+
+			LatLng target = RestoredTarget;
+			float zoom = RestoredZoom;
+			if (Map != null) {
+				target = Map.CameraPosition.Target;
+				zoom = Map.CameraPosition.Zoom;
+			}
+			if (target != null) {
+				outState.PutDouble (StateCameraLatitude, target.Latitude);
+				outState.PutDouble (StateCameraLongitude, target.Longitude);
+				outState.PutFloat (StateCameraZoom, zoom);
+			}
+
+			// Counts are saved only once both are known; otherwise the next instance fetches them.
+			if (AccessibleCount.HasValue && NoAccessibleCount.HasValue) {
+				outState.PutInt (StateAccessibleCount, AccessibleCount.Value);
+				outState.PutInt (StateNoAccessibleCount, NoAccessibleCount.Value);
+			}
 		}
 			
 		protected override void OnActivityResult (int requestCode, Android.App.Result resultCode, Intent data)
@@ -95,7 +154,17 @@
 			Map = map;
 			Map.SetOnMapClickListener (this);
 
-			if (Intent.Extras != null) {
+			if (RestoredTarget != null || RestoredMarker != null) {
+				// A recreated activity returns to the camera and point the user left; the starting
+				// extras are not applied again, so a marker the user moved is not reset.
+				LatLng target = RestoredTarget != null ? RestoredTarget : RestoredMarker;
+				float zoom = RestoredTarget != null ? RestoredZoom : DefaultZoom;
+				Map.MoveCamera (CameraUpdateFactory.NewLatLngZoom (target, zoom));
+				if (RestoredMarker != null)
+					OnMapClick (RestoredMarker);
+				RestoredTarget = null;
+				RestoredMarker = null;
+			} else if (Intent.Extras != null) {
 				Location location = new Location ("default");
 				location.Latitude = Intent.Extras.GetDouble("latitude",0);
 				location.Longitude = Intent.Extras.GetDouble("longitude",0);
@@ -113,8 +182,22 @@
 		private void CenterMap(Location location)
 		{
 			LatLng coordinates = new LatLng(location.Latitude, location.Longitude);
-			// Zoom 16 is applied both to the passed-in point and to the default location.
-			Map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(coordinates, 16));
+			// DefaultZoom is applied both to the passed-in point and to the default location.
+			Map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(coordinates, DefaultZoom));
+		}
+
+		private void RestoreMapState (Bundle state)
+		{
+			if (state == null)
+				return;
+
+			if (state.ContainsKey (StateMarkerLatitude) && state.ContainsKey (StateMarkerLongitude))
+				RestoredMarker = new LatLng (state.GetDouble (StateMarkerLatitude), state.GetDouble (StateMarkerLongitude));
+
+			if (state.ContainsKey (StateCameraLatitude) && state.ContainsKey (StateCameraLongitude)) {
+				RestoredTarget = new LatLng (state.GetDouble (StateCameraLatitude), state.GetDouble (StateCameraLongitude));
+				RestoredZoom = state.GetFloat (StateCameraZoom, DefaultZoom);
+			}
 		}
 
 		public void OnMapClick (LatLng point)
@@ -169,6 +252,9 @@
 			if (noAccessible == 1)
 				LblNoAccessible = "Local no accesible";
 
+			AccessibleCount = accessible;
+			NoAccessibleCount = noAccessible;
+
 			FindViewById<TextView> (Resource.Id.TxtAccessibleCount).Text = accessible.ToString ();
 			FindViewById<TextView> (Resource.Id.TxtNoAccessibleCount).Text = noAccessible.ToString ();
 			FindViewById<TextView> (Resource.Id.TxtAccessibleLabel).Text = LblAccessible;
